The command loop can read any field or property with `get`, but it cannot change one. A script or test that needs the game in a given state (a flag turned on, a counter at a chosen value, a nested setting like a canvas's display) has to find a public method that happens to do it, or play its way there. Add a `set TARGET PATH VALUE` command that writes a field or property the way `get` reads it. It should accept the same target and dotted-path forms, read the value as the member's type, and print what the member holds afterwards.

`Execute` splits the line into words and switches on the first. `get` calls `Get(target, path)`, which walks a dotted path, and prints the result. There is no branch for writing. `set` today falls through to the default case and prints "unknown command: set". Apart from keys, touches and waiting, the only way to change state is `call`, so a member with no setter method cannot be reached from a script at all.

I want `set` to address members exactly as `get` does, so a script can read a value, change it and read it back using the same target and path. The simplest way is to reuse `Get` for everything before the last dot. `Set` splits the path at its last '.', has `Get` resolve the owner, and then looks up only the final name on the owner's runtime type. With no dot, the owner starts as null. The type then comes from `FindType` on the part of the target before '@', and if the member is an instance member, `FindInstance(target)` supplies the scene object. That is the same rule `Get` applies to its first step. `TYPE@NAME` targets and static members therefore work the same way in both commands.

`Get` and `Set` need the same binding flags, and today `Get` declares them as a local const inside its loop. I am moving them to a class-level `MemberFlags` constant so the two lookups cannot drift apart. I could have pulled the whole walk out of `Get` into a shared helper that returns the owner and the member. That would reshape `Get`, which tests rely on, for no gain over calling it with the shorter path.

To turn the text into a value, `Set` uses the file's own `Convert`, so enums parse by name and numbers and booleans go through `ChangeType` with the invariant culture, as `call` arguments do. A reference-typed member can also be cleared with the word "null". I put that check in `Set` itself rather than in `Convert`, because changing `Convert` would make a `call` argument of "null" behave differently from today. The value is the rest of the line joined with single spaces, so a string member can take several words. Runs of spaces collapse, because `Execute` drops empty entries. With no value words at all, the text is empty: that clears a string member and makes a number fail to parse. `FieldInfo.SetValue` and `PropertyInfo.SetValue` do the write. A property without a setter throws, much as a bad name already does in `Get` through `First()`.

After writing, the `set` case prints `Format(Get(target, path))`. This confirms the change and shows what the game actually stored, which matters when a property setter clamps or rejects the value.

Two edge cases need care. First, if the part of the path before the last dot resolves to null, `Get` returns null. Without a check, `Set` would mistake that for "no owner yet" and look the last name up on the root type instead. So when the path has a dot and the owner is null, I throw a `NullReferenceException` that names the null part of the path. Second, if something along the path is a value type, `Get` hands back a boxed copy. Writing to it changes the copy and not the object it came from, so a path ending in a struct's field will not stick. I say this in the doc comment instead of promising it. The readback after the write will show it plainly.

Take `set BoardManager canvas.targetDisplay 1`. Today it prints "unknown command: set" and changes nothing. Afterwards, `Get("BoardManager", "canvas")` returns the manager's Canvas, `targetDisplay` is found on `Canvas`, "1" converts to the int 1, the property is set, and the command prints 1. Likewise, `set BoardManager canvas null` finds the `canvas` member on the `BoardManager` type and stores null, since that member is a reference type.

A test should pin down three things. First, a `set` followed by `get` on the same dotted path returns the new value, in the style the mission tests already use for `canvas.targetDisplay`. Second, an enum member takes its value by name. Third, a path with a null in the middle throws instead of writing to the root object. `get`, `call` and the other commands keep their behaviour. The only difference in `Get` is where its flags come from.

@@ -13,6 +13,8 @@
 public static class Commands
 {
     public const float FrameTime = 1f / 60f;
+
+    const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 
     public static void RunSeconds(float seconds)
     {
@@ -54,6 +56,10 @@
             case "get":
                 Console.WriteLine(Format(Get(words[1], words[2])));
                 break;
+            case "set":
+                Set(words[1], words[2], string.Join(" ", words.Skip(3)));
+                Console.WriteLine(Format(Get(words[1], words[2])));
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
@@ -92,8 +98,7 @@
         object value = null;
         foreach (string name in path.Split('.'))
         {
-            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
-            MemberInfo member = type.GetMember(name, flags).First();
+            MemberInfo member = type.GetMember(name, MemberFlags).First();
             if (value == null && !IsStatic(member))
                 value = FindInstance(target);
             value = member is FieldInfo f ? f.GetValue(value) : ((PropertyInfo)member).GetValue(value);
@@ -102,6 +107,29 @@
             type = value.GetType();
         }
         return value;
+    }
+
+    /// <summary>
+    /// Changes a field or property (a dotted path for nested ones), as one would in Unity's
+    /// inspector; the text is read as the member's type, "null" clears a reference, and a value
+    /// type met along the path is changed only in a copy.
+    /// </summary>
+    public static void Set(string target, string path, string text)
+    {
+        int dot = path.LastIndexOf('.');
+        object owner = dot < 0 ? null : Get(target, path.Substring(0, dot));
+        if (dot >= 0 && owner == null)
+            throw new NullReferenceException(path.Substring(0, dot) + " is null");
+        Type type = owner == null ? FindType(target.Split('@')[0]) : owner.GetType();
+        MemberInfo member = type.GetMember(path.Substring(dot + 1), MemberFlags).First();
+        if (owner == null && !IsStatic(member))
+            owner = FindInstance(target);
+        Type valueType = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
+        object value = text == "null" && !valueType.IsValueType ? null : Convert(text, valueType);
+        if (member is FieldInfo field)
+            field.SetValue(owner, value);
+        else
+            ((PropertyInfo)member).SetValue(owner, value);
     }
 
     static bool IsStatic(MemberInfo member)
